Running a course marketing campaign has no effect today: no report is created, applying the campaign changes nothing, applicants are always 0, both report texts are null and nothing is saved. Campaigns should do what they are configured for. Each application should earn the points-per-period value scaled by skill, never lowering progress, with every whole point counting as one applicant. Progress must survive save and load, and loading without usable saved state should start from zero. The report text should give the applicant count, and the progress text the percentage towards the next applicant, both as plain figures.

The campaign's contract is complete in shape but does no work. CreateReport returns null, Apply has an empty body, Applicants returns 0, Reset and Load are empty, Save returns null, and both text methods return null. No single one of these is the cause. They form a chain, and a campaign only becomes useful when every link from creation to display and saving works, so I treat them as one feature.

The first decision is what Progress means. The report has one float for its state and exposes one integer, so the integer should follow from the float. I let Progress hold accumulated points and let each whole point be one applicant, so Applicants becomes the floor of Progress. The fraction left over is not lost; it stays in Progress and counts towards the next applicant.

I considered a separate setting for how many points make an applicant. That would bring in a balance number that no existing campaign has chosen, and the report would need access to the definition just to answer Applicants. With one point per applicant, the points-per-period value is enough to tune a campaign, and a conversion can come later if designers ask for one. I also decided against storing an applicant counter next to Progress, because two values that must agree can drift apart, especially across a load.

Apply receives a skill value, and the natural reading is a multiplier on what the campaign earns in a period. I am inferring two things here: that Apply runs once per period, and that skill is scaled so that 1 is a normal amount. Both are probably right given the names, but the caller still has to be checked. If Apply turned out to run every frame, campaigns would earn far too much, and the fix would belong in how often it is called rather than in the report.

The product of the two values is clamped at zero before it is added. A negative skill or a badly configured negative rate then earns nothing instead of taking applicants away. Applicants a campaign has already gained should not vanish because an unskilled person ran it for one period. The clamp sits on the amount added, not on Progress, so it does not quietly rewrite a value that something else has put in the public field.

As an example, take a points-per-period value of 0.75 and a skill of 0.5. Under the present lines, three calls to Apply leave Applicants at 0 and both texts null. Under the new lines each call adds 0.375, so Progress ends at 1.125. Applicants is 1, the report text is "1", and the progress text is "12%", since 12.5 is rounded down. A fourth call brings Progress to 1.5, which is still one applicant and now reads "50%".

The methods that take a report receive it as the base IReport type, so each needs to know whether it really has a Report. I use a type pattern, which also covers null. Handing in some other kind of report leaves it untouched in Apply and still gives null from the text methods, exactly as now. A hard cast would turn a call that is harmless today into an exception, which is a poor exchange for a campaign tick.

Save returns a fresh SaveData carrying the Progress value, so later campaign activity cannot alter a snapshot that has already been taken. The stored shape does not change, because SaveData has its Progress field already. What changes is that callers get an object where they used to get null, which is the point of the feature. Whether the surrounding save code writes that object out properly is probably settled by how it treats other campaign types, but it is worth one check in a real save.

Load has to cope with saves made while Save returned null. For those, and for saved state of a different type, the report resets to zero. Leaving the old Progress in place would be wrong when a report object is reused, because one game's progress could then leak into another. Reset itself only has to set Progress to zero, as the applicant count and the fraction both follow from it.

The texts are plain figures: the applicant count, and a percentage from a small property giving the fraction towards the next applicant. I do not write an English sentence here, since this project has its own localisation and a hard-coded phrase would bypass it. The percentage is rounded down so that it never shows 100% while the applicant is still pending. Float arithmetic may at times show one percent less than exact arithmetic would, which is acceptable for a display value.

The room is still not used by Apply, and I say so in its comment so nobody assumes that room quality matters. The display name, icon, course and rewards stay as they are, because none of them is needed for progress to be earned, saved and shown. The header comment and the summaries on the report, on Save and on Apply describe members that do nothing, so they have to be reworded along with the behaviour.

A test should pin the whole chain: a created report starts at 0 applicants, and three applications at 0.75 and 0.5 give "1" and "12%". Saving that report and loading into a new one should restore 1.125, and loading null into a report with progress should give zero. A negative skill should leave Progress alone, and passing null as the report should neither throw nor produce text. Values such as 0.375 suit these checks because they are exact in binary, so the assertions need no tolerance.

@@ -3,8 +3,10 @@
  * localised reward text, plus a nested Report type whose progress can be saved through its own
  * SaveData class. The overrides fill in the MarketingDefinition campaign contract: creating and
  * destroying a report, applying the campaign to a room with a skill value, report texts and
- * rewards. As written, each override and each Report member returns null, zero or a default value,
- * or has an empty body.
+ * rewards. Each application of the campaign adds points to its report, every whole point is one
+ * applicant, and the report texts are plain figures. The display name, icon, course and rewards
+ * members return null or a default value, and destroying a report or validating the data does
+ * nothing.
  */
 using System.Collections.Generic;
 using BELLENO.Core.Localisation;
@@ -17,8 +19,8 @@
 public class MarketingCourseDefinition : MarketingDefinition, IHasLiteDefinition, IValidateData
 {
     /// <summary>
-    /// Per-campaign report state: Progress is a public field, and the Applicants count it exposes
-    /// is always 0 as coded.
+    /// Per-campaign report state: Progress holds the points earned so far, and Applicants is the
+    /// number of whole points in it. The remaining fraction counts towards the next applicant.
     /// </summary>
     public class Report : MarketingDefinition.IReport
     {
@@ -34,24 +36,51 @@
         {
             get
             {
-                return 0;
+                return Mathf.FloorToInt(Progress);
+            }
+        }
+
+        /// <summary>
+        /// How far the report is towards its next applicant, from 0 up to but not including 1.
+        /// </summary>
+        public float ProgressToNextApplicant
+        {
+            get
+            {
+                return Progress - Mathf.Floor(Progress);
             }
         }
 
         public void Reset()
         {
+            Progress = 0f;
         }
 
         /// <summary>
-        /// Returns null rather than a SaveData instance, so this report yields no saved state.
+        /// Returns a new SaveData instance holding the current Progress.
         /// </summary>
         public MarketingDefinition.IReport.ISaveData Save()
         {
-            return null;
+            return new SaveData
+            {
+                Progress = Progress
+            };
         }
 
+        /// <summary>
+        /// Restores the saved Progress, or resets the report if the saved state is null or belongs
+        /// to another kind of report.
+        /// </summary>
         public void Load(MarketingDefinition.IReport.ISaveData saveData)
         {
+            if (saveData is SaveData courseSaveData)
+            {
+                Progress = courseSaveData.Progress;
+            }
+            else
+            {
+                Reset();
+            }
         }
     }
 
@@ -71,29 +100,50 @@
     public CourseLiteDefinition Course => null;
 
     /// <summary>
-    /// Receives the report as the base IReport type along with the room and skill value; its body
-    /// is empty, so calling it changes nothing.
+    /// Adds one period's points, scaled by skill, to the report. Progress is never lowered, the
+    /// room does not affect the result, and reports of another kind are left alone.
     /// </summary>
     public override void Apply(RoomInstance roomInstance, float skill, MarketingDefinition.IReport reportIn)
     {
+        if (reportIn is Report report)
+        {
+            report.Progress += Mathf.Max(0f, _pointsPerPeriod * skill);
+        }
     }
 
     public override MarketingDefinition.IReport CreateReport()
     {
-        return null;
+        return new Report();
     }
 
     public override void DestroyReport(MarketingDefinition.IReport reportIn)
     {
     }
 
+    /// <summary>
+    /// The number of applicants gained so far, or null for a report of another kind.
+    /// </summary>
     public override string GetReportText(MarketingDefinition.IReport reportIn)
     {
+        if (reportIn is Report report)
+        {
+            return report.Applicants.ToString();
+        }
+
         return null;
     }
 
+    /// <summary>
+    /// The percentage towards the next applicant, rounded down so that it never reads 100%, or
+    /// null for a report of another kind.
+    /// </summary>
     public override string GetReportProgressText(MarketingDefinition.IReport reportIn)
     {
+        if (reportIn is Report report)
+        {
+            return Mathf.FloorToInt(report.ProgressToNextApplicant * 100f) + "%";
+        }
+
         return null;
     }
 
